The fallback font asset only helps when the description of the primary asset cannot be fetched. If the description arrives but its font cannot be cached, text processing fails at once and the fallback is never tried, so one bad font file costs the control its text. In that case the fallback asset should be used as a whole, font and styling together. If it fails too, callers should still get the original failure, and cancellation must not start another attempt. Log each failed font, and make the styling error name the asset actually in use.

Building text needs two things from an asset: a description, and a font that is cached before the text node is created. At present `ProcessAsync` protects only the first of these. It passes `AssetKey` and `FallBackAssetKey` to `TryForAssetKeysAsync`, stores the result in `_fontDto`, and then calls `TryCacheAssetIfNotAsync` once on `_fontDto.Font`. When that call returns false, an `InvalidOperationException` is thrown immediately.

The cause is where the fallback stops. The lambda given to the helper only fetches a description, so as far as the helper is concerned the work is done once a description comes back. A missing or damaged font file shows up one step later, where no second key is considered. That is an awkward gap, because a broken font is just as good a reason to use the fallback as a missing description.

Take `AssetKey` as "title_font" and `FallBackAssetKey` as "default_font", and suppose the description of "title_font" loads but caching its font returns false. Under the present lines the outcome is an `InvalidOperationException`, and "default_font" is never requested. Under the new lines the failure is logged, the description of "default_font" is fetched and its font is cached. If that succeeds, `_fontDto` holds the "default_font" description and `ProcessAsync` completes normally.

The obvious alternative is to move the caching into the lambda, so that a failed cache makes the helper go on to the next key. I decide against it because the exception the caller finally receives would then depend on how the helper reports a run in which every key fails. It probably rethrows or wraps something, but I would have to check which. Handling the caching failure in `ProcessAsync` leaves the contract with the helper as it is and lets me choose the final exception explicitly.

To do that I need to know which asset the description came from. If the helper has already moved on to the fallback, trying the fallback again would only repeat the same failure. So the lambda records in `_isFallbackFont` whether the requested key equals `FallBackAssetKey`. This relies on the helper asking for the keys one after another and stopping at the first success, which its name and the ordered array suggest but which still has to be checked. When both keys are equal the flag is true from the first request, so no pointless second attempt is made.

The second example covers that case. Suppose "title_font" has no description, "default_font" has one, and caching the font of "default_font" returns false. The present lines throw `InvalidOperationException`. The new lines do the same: the flag is true, the exception filter does not match, and the exception leaves `ProcessAsync` without another request.

I move the cache call and its check into `CacheFontAsync`, which both attempts share. It turns a false result into the same message-free `InvalidOperationException` as today. This also means that a false result and an exception thrown by the facade reach the same catch clause. From the control's point of view both mean that the font is unusable, so both should lead to the fallback.

If the fallback cannot be fetched or cached either, `TryLoadFallbackFontAsync` logs its own failure and returns null, and the catch clause rethrows with a plain `throw`. The caller therefore sees the failure of the first font, with the same exception type as before. Reporting the fallback's exception instead would hide the asset that really needs fixing. An unset fallback key probably makes the fetch fail and so ends the same way, at the price of one additional log entry.

Cancellation needs care, because it can look like an ordinary failure. Both filters test `token.IsCancellationRequested` rather than the exception type. If the caller has cancelled, the exception from the first attempt passes straight through and no fallback request starts. If the caller cancels during the fallback attempt, that exception passes through as well. A timeout that surfaces as a cancellation exception while the token is still live counts as a failed font, and there the fallback is exactly what we want.

The fallback replaces the whole DTO, not only the font. `PostProcess` takes both the font and the layer parameters from `_fontDto`, so they stay a matching pair. Keeping the styling of the first asset over another font is conceivable, but sizes and stroke radii are probably tuned for one particular typeface. It would also differ from what already happens when the first description is missing, since then the font and the config both come from the fallback. I assign `_fontDto` only after the fallback font is cached, so a failed fallback leaves the field with the first description, as a failure does today.

The error in `GetParametersFromConfig` always prints `AssetKey`, even when the config being read belongs to the fallback. That is already misleading when the first description is missing, and it would become misleading more often now. `FontLabel` builds the bracketed prefix from the flag, so the message points at the asset whose config is broken. For a primary asset the text stays identical. The failure of the fallback itself is logged with `FallBackAssetKey` directly, because at that moment the flag still describes the first asset.

For callers the constructor needs nothing new. The builder creates this processor with five arguments, and both keys are already available to it. What callers can notice is a successful result where there used to be an exception, a longer wait when the second asset has to be loaded, and the additional error entries. The header comment says that any failure in `ProcessAsync` propagates, which is no longer accurate, so it has to describe the fallback as well.

Tests should use a fake assets service and a fake text facade. The central one makes caching fail for the first font and succeed for the second, then checks that `PostProcess` hands the second font and its layers to the facade. Others should pin the original exception when both fonts fail, a single cache attempt when the description already came from the fallback, and no fallback request after cancellation. One more should have the facade throw instead of returning false, since that path now leads to the fallback too.

@@ -1,9 +1,10 @@
 /*
  * Fetches a font asset description, caches its font, and then builds a TTF text node inside a
  * container taken from the UI control. ProcessAsync stores the font DTO that PostProcess later
- * reads, so the two must run in that order. Unlike the sound processor, any failure in
- * ProcessAsync propagates to the caller. Styling comes from the DTO's config, which two private
- * helpers turn into layer parameters.
+ * reads, so the two must run in that order. If the font of AssetKey cannot be cached, the asset
+ * of FallBackAssetKey takes its place, font and styling alike. Unlike the sound processor, a
+ * failure that the fallback cannot cover propagates to the caller. Styling comes from the DTO's
+ * config, which two private helpers turn into layer parameters.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         private readonly Action<TtfTextParameters> _parametersSetter;
 
         private DynamicAssetFontItemDto _fontDto;
+        private bool _isFallbackFont;
+
+        // Log prefix naming the asset that _fontDto was read from.
+        private string FontLabel => $"[{(_isFallbackFont ? FallBackAssetKey : AssetKey)}][{AssetType}]";
 
         public DynamicAssetTextProcessor(IDynamicAssetsService assetsService,
             IDynamicAssetsTextFacade textFacade,
@@ -44,23 +49,41 @@
 
         public override async Task ProcessAsync(CancellationToken token)
         {
-            // The helper receives AssetKey followed by FallBackAssetKey.
-            _fontDto = await DynamicAssetsExtensions.TryForAssetKeysAsync(key => AssetsService.GetAssetFontItemAsync(key, AssetType, token),
+            // The helper receives AssetKey followed by FallBackAssetKey. The flag follows the key
+            // requested last, which is the one whose description is returned.
+            _fontDto = await DynamicAssetsExtensions.TryForAssetKeysAsync(key =>
+                {
+                    _isFallbackFont = Equals(key, FallBackAssetKey);
+                    return AssetsService.GetAssetFontItemAsync(key, AssetType, token);
+                },
                 new[] {AssetKey, FallBackAssetKey}, token);
 
-            var isCached = await _textFacade.TryCacheAssetIfNotAsync(_fontDto.Font, token);
+            try
+            {
+                await CacheFontAsync(_fontDto, token);
+            }
+            catch (Exception e) when (!_isFallbackFont && !token.IsCancellationRequested)
+            {
+                Log.Error($"{FontLabel} Font caching failed, trying the fallback asset", e);
 
-            // An uncached font is reported as an InvalidOperationException with no message.
-            if (!isCached)
-                throw new InvalidOperationException();
+                var fallbackDto = await TryLoadFallbackFontAsync(token);
+
+                // Without a usable fallback the caller gets the failure of the first font.
+                if (fallbackDto == null)
+                    throw;
+
+                _fontDto = fallbackDto;
+                _isFallbackFont = true;
+            }
         }
 
         public override void PostProcess(TUiControl uiControl)
         {
             var textContainer = _textHolderGetter(uiControl);
 
-            // Font size is passed as 100. Layer styling comes from the DTO config and is null if
-            // that config could not be read.
+            // Font size is passed as 100. Layer styling comes from the config of the same DTO as
+            // the font, so a fallback font brings its own layers. It is null if that config could
+            // not be read.
             var textParameters = new TtfTextParameters(_fontDto.Font, 100, GetParametersFromConfig());
             
             // The optional callback runs after the parameters are built and before the text node
@@ -70,6 +93,34 @@
             var ttfText = _textFacade.CreateTextInContainer(textContainer, textParameters);
 
             _textSetter(uiControl, ttfText);
+        }
+
+        private async Task CacheFontAsync(DynamicAssetFontItemDto fontDto, CancellationToken token)
+        {
+            var isCached = await _textFacade.TryCacheAssetIfNotAsync(fontDto.Font, token);
+
+            // An uncached font is reported as an InvalidOperationException with no message.
+            if (!isCached)
+                throw new InvalidOperationException();
+        }
+
+        private async Task<DynamicAssetFontItemDto> TryLoadFallbackFontAsync(CancellationToken token)
+        {
+            // Returns null if the fallback asset cannot be fetched or its font cannot be cached.
+            // Exceptions raised after cancellation pass through.
+            try
+            {
+                var fallbackDto = await AssetsService.GetAssetFontItemAsync(FallBackAssetKey, AssetType, token);
+
+                await CacheFontAsync(fallbackDto, token);
+
+                return fallbackDto;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                Log.Error($"[{FallBackAssetKey}][{AssetType}] Fallback font loading failed", e);
+                return null;
+            }
         }
 
         private TtfTextLayerParameters GetParametersFromConfig()
@@ -91,7 +142,7 @@
             }
             catch (Exception e)
             {
-                Log.Error($"[{AssetKey}][{AssetType}] Font configuration read failed", e);
+                Log.Error($"{FontLabel} Font configuration read failed", e);
                 return null;
             }
         }
